Clearing the sync mappings today always wipes the sync state as well. The table-name pattern matches every Sync_ table, so the current state row and the restore entry (Id = -1) are deleted and journaled along with the person and weblink mappings. Some callers only want to drop the mappings and re-map the tree while keeping the tree's sync state, including the restore copy. The provider should offer a way to clear mappings while leaving the sync state table untouched. The existing parameterless call must keep clearing everything exactly as it does now.

ClearMappings currently reads every table name from sqlite_master that matches 'Sync$_%' with '$' as the escape character. It collects those names, then deletes each table in turn. Sync_Person is held back and cleared last. When the journal is allowed for a table, a Delete entry is written for every row id. The comment on the query says outright that this picks up Sync_State, and the header says ClearMappings empties this provider's own table. So there is no way to reset the mappings without also losing FileId, FtmId, LastSync and the restore entry that UpdateForSyncFilesRestore creates and GetState(true) reads.

The cause is simply that the table filter is a name pattern and nothing excludes the state table. Adding an option is the natural fix. I add a ClearMappings(bool keepSyncState) and keep the existing parameterless ClearMappings(), which the interface requires, as a one-line call with false. With false the method behaves exactly as before. Changing the LIKE pattern in the query would have been the other obvious route. But the pattern is also what finds the person table and any future mapping tables, and building SQL conditionally there is harder to read than a skip in the loop. The loop already has one special case, the person table, and a second case with the same shape fits better.

The skip sits at the top of the foreach, before the person check and before any id enumeration. When keepSyncState is true and the name equals TableName, ignoring case, the loop continues. No ids are read, no DELETE runs and no journal entries are written for that table. The name match uses string.Equals with StringComparison.OrdinalIgnoreCase. That mirrors the case-insensitive person check right below it, so a listing of SYNC_STATE is treated the same. TableName is the property the rest of the class uses, so I avoid a second literal here.

The cache is still cleared at the start even when the state table is kept. Strictly, the cached State would still be valid then. But the header describes every writing method as clearing _currentState first, and one extra read on the next GetState costs little. Keeping that rule uniform avoids a special case that could go stale if the method later touches the state table in some other way.

Take sqlite_master returning Sync_Person, Sync_State and Sync_Weblink. Under the present lines ClearMappings() deletes Sync_State, then Sync_Weblink, then Sync_Person. Suppose Sync_State holds a row with Id 3 and a restore row with Id -1, and journaling is allowed. Then Delete entries are journaled for ids 3 and -1 on Sync_State. Under the new lines ClearMappings() still does exactly that. ClearMappings(true) deletes only Sync_Weblink, then Sync_Person, and both rows of Sync_State stay. A following GetState() re-reads the table and returns the Id 3 row, and GetState(true) still finds the restore entry.

Other edge cases follow from this. If no Sync_ tables exist, the list is empty and both variants do nothing beyond clearing the cache. If the only matching table is Sync_State, ClearMappings(true) runs no DELETE at all. The person table handling is unchanged, so Sync_Person is still cleared last in either mode.

I also fix the comments this makes incomplete. The file header says ClearMappings always includes this table. The query comment says Sync_State is picked up. The ordering example in the loop needs the keepSyncState ordering added. The new overload gets a summary that says what is kept and that nothing is journaled for it.

The new overload lives on the class. The program constructs SQLSyncStateProvider directly with a database queue and journal provider, but it is probably handled through ISyncStateProvider afterwards. Callers going through the interface would need the overload declared there before they can reach it, and that still has to be checked in the interface's own file. A test should pin down several things. ClearMappings() still empties Sync_State, including the Id = -1 row. ClearMappings(true) empties the other Sync_ tables but leaves both Sync_State rows intact. With journaling allowed, ClearMappings(true) writes no Delete entries for the state table but still writes them for the mapping tables.

@@ -5,7 +5,8 @@
  * with AddOperationToJournal, collecting those ids before the change so that deleted or re-keyed
  * rows can still be named. The last state read by GetState is kept in _currentState, and every
  * writing method clears it first so the next GetState reads the table again. ClearMappings empties
- * every table whose name starts with Sync_, and that includes this one.
+ * every table whose name starts with Sync_, and that includes this one unless the caller asks to
+ * keep the sync state, in which case this table and its restore entry are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -552,6 +553,18 @@
 
         public void ClearMappings()
         {
+            ClearMappings(false);
+        }
+
+        /// <summary>
+        /// Empties every Sync_ table. When keepSyncState is true, Sync_State itself is skipped, so
+        /// the current state and the restore entry (Id = -1) survive and nothing is journaled for
+        /// that table.
+        /// </summary>
+        public void ClearMappings(bool keepSyncState)
+        {
+            // The cache is cleared even when Sync_State is kept, so the next GetState reads the
+            // table again, as after any other clearing call.
             _currentState = null;
 
             ExecuteCommandSync(conn =>
@@ -564,7 +577,8 @@
                 var mappingsTableNames = new List<string>();
                 // '$' escapes the underscore so it matches a literal "_" rather than any single
                 // character. This picks up Sync_State and Sync_Weblink as well as the other
-                // mapping tables.
+                // mapping tables; Sync_State is skipped in the loop below when keepSyncState is
+                // set.
                 const string readCommandText = "SELECT name FROM sqlite_master WHERE type='table' and name LIKE 'Sync$_%' ESCAPE '$'";
                 using (var command = GetSQLiteCommand(readCommandText))
                 using (var reader = command.Object.ExecuteReader())
@@ -585,9 +599,17 @@
                 // Tables are cleared in the order sqlite_master returns them, except the person
                 // table, which is only remembered here and cleared after the loop. For example,
                 // Sync_Person, Sync_State and Sync_Weblink give Sync_State, then Sync_Weblink,
-                // then Sync_Person.
+                // then Sync_Person. With keepSyncState they give Sync_Weblink, then Sync_Person.
                 foreach (var table in mappingsTableNames)
                 {
+                    // When the caller keeps the sync state, this table is left untouched: no ids
+                    // are read, nothing is deleted and nothing is journaled. The comparison
+                    // ignores case, like the person table check below.
+                    if (keepSyncState && string.Equals(table, TableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     //We should not sync out Sync_Person, because sending out Person meta mapping for record with Id = -1 is prohibited
                     if (table.ToLowerInvariant().Equals("sync_person"))
                     {
